The constructor of the interview view is long and repeats itself. It builds the live community button by hand although the Help and Topic list buttons next to it come from a shared helper. It prepares two button panels with the same settings in separate spots, and it wires the whole keyword search, including what a double click does, inline among the layout code. Make the constructor read as an outline of the page, with each kind of control set up in one place. The page must look and behave exactly as it does now.

The constructor mixes two jobs. One is deciding where the parts of the page go, which has to be read in order because docking depends on the order of the Controls.Add calls. The other is detail about individual controls: which key handler the search box has, which property the results list displays, what a double click on a result does. The second job takes up most of the lines and pushes the first one apart, so the layout is harder to follow than it needs to be.

The clearest duplication is the live community button. Help and Topic list are made by Command, which takes a text and a click handler. The community button instead gets its Text, its AutoSize and its Click set by hand, on an instance created in the field initialiser. Those steps are what Command does for the other two. If someone later changes how the command buttons look, the third one is silently left behind.

The reason it stands apart is only that the view keeps it in a field, which the other two don't need. That is no obstacle: a readonly field can be assigned in the constructor, so myCommunityButton loses its initialiser and takes the result of Command("Live community", ...). The use case controller sets LiveCommunityButtonVisibility on a finished view, and by then the field is filled just as before.

The second duplication is the panels that hold buttons. myTopics and the local buttons panel are both a FlowLayoutPanel with AutoSize on and one docked edge, Top for the first and Bottom for the second. I give them a small static helper, CommandRow, that takes the edge. Because it is static, the field initialiser of myTopics can call it, so that field arrives fully configured and the constructor has nothing more to say about it.

The heading also has a Dock of Top and AutoSize set to true, so I consider a more general helper that sets those two properties on any control. I decide against it. The heading is a Label with its own font, it is not a holder of buttons, and a helper that merely bundles two property assignments would hide more than it saves. CommandRow names something the page really has, twice.

The search is different: nothing there is duplicated, but it is a self-contained piece of about twenty lines in the middle of the constructor. The box, the list and the panel around them refer to one another and to nothing else on the page. I move them into SetUpSearchPanel, which the constructor calls at the same point. The comments that explain DisplayMember and the order of the two Add calls go along, since they are still what a reader needs when touching those lines.

Inside that block the double-click handler is an anonymous delegate with a nested condition, while the key handler beside it is already the named method OnSearchKey. I make the double click a named method too, OnSearchResultDoubleClick, so both user actions on the search sit together and the wiring is one line each. Its body keeps the null check and the cast as they are; I see no reason to change how a result is read from the list.

I also think about moving the bottom row into a method of its own, for symmetry with the search. It doesn't fit well: myCommunityButton is readonly, and such a field can be assigned only in an initialiser or the constructor. I would have to give up readonly or return the button separately. With CommandRow and Command in place, the row is only a few lines in the constructor, and it reads well there.

Two examples show that the outcome stays put. For the community button, the present lines give a button with the text "Live community", AutoSize true and one click handler that calls RequestLiveCommunity; Command with that text and that delegate gives the same three facts. For the search, a double click on empty space leaves SelectedItem null, and nothing happens now or afterwards. With a SearchItem selected, GotoResult is called once with that item in both cases.

The order of things needs care, because it is what could break quietly. In the search panel the list must be added before the box, so that the box docks at the top and the list fills the rest; SetUpSearchPanel keeps that sequence. In the bottom row the order stays Help, Topic list, Live community, since the community button is still added after the other two. The panel keeps its width of 200, its right edge and its hidden start, and the controller's EnableSearch call still works on the same mySearchPanel field.

There is a small difference in timing: myCommunityButton is null from the start of the constructor until its assignment, where today it exists from the beginning. Neither the search setup nor the panel setup before it reads the field, so this has no effect. Calling CommandRow from a field initialiser means a FlowLayoutPanel is created and configured before the base constructor runs, but the panel is already created at that moment today, and setting two properties on it doesn't involve the view.

A test should pin down the parts that a careless move would disturb. It can build the view, find the three command buttons by their texts and check their order within one panel docked at the bottom, and check that the list comes before the box in the search panel's Controls. It can also check that the box is docked Top and the list Fill. The hidden start is trickier: Visible reads false for any control whose parent is not shown, so that check only means something with the view on a shown form, before and after EnableSearch(true). The present tests of headings and screens should pass without any change, as no public member of the view is altered.

@@ -24,12 +24,12 @@
         private readonly KeywordSearchPresenter mySearch;
         private readonly TabPresenter myTabs;
         private readonly IInterview myInterview;
-        private readonly FlowLayoutPanel myTopics = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel myTopics = CommandRow(DockStyle.Top);
         private readonly Label myHeading = new Label();
         private readonly Panel mySearchPanel = new Panel();
         private readonly System.Windows.Forms.TextBox mySearchBox = new System.Windows.Forms.TextBox();
         private readonly System.Windows.Forms.ListBox mySearchResults = new System.Windows.Forms.ListBox();
-        private readonly System.Windows.Forms.Button myCommunityButton = new System.Windows.Forms.Button();
+        private readonly System.Windows.Forms.Button myCommunityButton;
         /// <summary>
         /// Dialog id of the current step, passed on by the Help button. It is null until the first
         /// navigation, and after any navigation whose arguments are not a step change.
@@ -46,48 +46,21 @@
 
             ScreenView = new InterviewScreenView(myInterview);
             ScreenView.Dock = DockStyle.Fill;
-            myTopics.Dock = DockStyle.Top;
-            myTopics.AutoSize = true;
             myHeading.Dock = DockStyle.Top;
             myHeading.AutoSize = true;
             myHeading.Font = new System.Drawing.Font(Font.FontFamily, 12, System.Drawing.FontStyle.Bold);
 
-            mySearchBox.Dock = DockStyle.Top;
-            mySearchBox.KeyDown += OnSearchKey;
-            mySearchResults.Dock = DockStyle.Fill;
-            // The list shows each SearchItem by its Description property, the same text the search
-            // matches against.
-            mySearchResults.DisplayMember = "Description";
-            mySearchResults.DoubleClick += delegate
-            {
-                // A double click on empty space leaves no selection, so it is ignored.
-                if (mySearchResults.SelectedItem != null)
-                {
-                    mySearch.GotoResult((SearchItem)mySearchResults.SelectedItem);
-                }
-            };
-            mySearchPanel.Dock = DockStyle.Right;
-            mySearchPanel.Width = 200;
-            mySearchPanel.Visible = false;
-            // The panel stays hidden until EnableSearch turns it on. The results are added before
-            // the box because WinForms docks the last-added control first, so the box takes the
-            // top and the list fills what is left.
-            mySearchPanel.Controls.Add(mySearchResults);
-            mySearchPanel.Controls.Add(mySearchBox);
+            SetUpSearchPanel();
 
             LiveCommunityPanel = new Panel();
             LiveCommunityPanel.Dock = DockStyle.Bottom;
             // At zero height the community panel takes no room until its height is set through
             // LiveCommunityPanel.
             LiveCommunityPanel.Height = 0;
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Bottom;
-            buttons.AutoSize = true;
+            FlowLayoutPanel buttons = CommandRow(DockStyle.Bottom);
             buttons.Controls.Add(Command("Help", delegate { myPresenter.RequestHelp(myScreenId); }));
             buttons.Controls.Add(Command("Topic list", delegate { myPresenter.ShowTopicList(); }));
-            myCommunityButton.Text = "Live community";
-            myCommunityButton.AutoSize = true;
-            myCommunityButton.Click += delegate { myPresenter.RequestLiveCommunity(); };
+            myCommunityButton = Command("Live community", delegate { myPresenter.RequestLiveCommunity(); });
             buttons.Controls.Add(myCommunityButton);
 
             // The order matters because WinForms docks from the last control added back to the
@@ -179,6 +152,37 @@
             ScreenView.ShowScreens(e.InterviewScreens);
         }
 
+        /// <summary>
+        /// Puts the search box and, under it, the results list into the panel at the right side.
+        /// The panel stays hidden until EnableSearch turns it on.
+        /// </summary>
+        private void SetUpSearchPanel()
+        {
+            mySearchBox.Dock = DockStyle.Top;
+            mySearchBox.KeyDown += OnSearchKey;
+            mySearchResults.Dock = DockStyle.Fill;
+            // The list shows each SearchItem by its Description property, the same text the search
+            // matches against.
+            mySearchResults.DisplayMember = "Description";
+            mySearchResults.DoubleClick += OnSearchResultDoubleClick;
+            mySearchPanel.Dock = DockStyle.Right;
+            mySearchPanel.Width = 200;
+            mySearchPanel.Visible = false;
+            // The results are added before the box because WinForms docks the last-added control
+            // first, so the box takes the top and the list fills what is left.
+            mySearchPanel.Controls.Add(mySearchResults);
+            mySearchPanel.Controls.Add(mySearchBox);
+        }
+
+        private void OnSearchResultDoubleClick(object sender, EventArgs e)
+        {
+            // A double click on empty space leaves no selection, so it is ignored.
+            if (mySearchResults.SelectedItem != null)
+            {
+                mySearch.GotoResult((SearchItem)mySearchResults.SelectedItem);
+            }
+        }
+
         private void OnSearchKey(object sender, KeyEventArgs e)
         {
             // Only Enter runs a search. The list is emptied first so it holds just the newest
@@ -193,6 +197,16 @@
             }
         }
 
+        /// <summary>Makes an empty row for buttons, docked to the edge and as high as they need.</summary>
+        private static FlowLayoutPanel CommandRow(DockStyle edge)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.Dock = edge;
+            row.AutoSize = true;
+            return row;
+        }
+
+        /// <summary>Makes a button that sizes itself to its text and runs the handler on a click.</summary>
         private static System.Windows.Forms.Button Command(string text, EventHandler click)
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
